The door status table does not always show the mode a door last reported. A door with no status row, for example one configured after the monitor started, never gets one, because its changes update nothing. If the startup reset fails halfway, the table can stay empty. An event skipped as a same-door duplicate also leaves that door's own status stale. Every configured door's status should follow its reported mode, and a failed reset should keep the earlier rows. Skipped events must still return 0 and write no record, and mode 12 must still not give way to 30.

Acss_DoorStatus is meant to hold the current open mode of each door, with UpdateTime as the moment of the last change. The only statement that carries a reported mode into that table is SQL_TEMPLATE_UPDATE_STATUS, and it is a plain Update keyed on ControllerNo and DoorNo. Everything therefore depends on the row already being there. When it is not, the Update matches nothing, raises no error, and the reported mode is lost as far as the status table is concerned.

The rows come from InitStatus, which deletes the whole table and refills it from Acss_DoorSet with mode 0 and a date in 1970. That is a snapshot. A door added to Acss_DoorSet afterwards has no status row until the next reset, however many events it sends. Its events can still be recorded in Acss_IORecord, so the history and the status table disagree about the same door.

InitStatus has a second weakness. The delete and the insert are two statements in one batch with no transaction of their own, and the catch block swallows whatever goes wrong. If the delete succeeds and the insert fails, the table is probably left empty and nobody is told. From then on every status update matches zero rows, which turns one failed statement into a loss that covers all doors.

The third gap is in the two Log overloads. Both call CheckSameDoor first and return 0 straight away when it says yes. The purpose of that check is to avoid a second record for what is really one doorway. The status row, however, belongs to this controller and this door number, not to the paired door. Returning before the status SQL is even built means a real change of mode on this door is thrown away along with the duplicate record.

Take controller C01, door 2, with no status row, and a call to Log with mode 5 that is not skipped. Today the Update touches nothing, the record goes in with OpenMode 5, and the status table still has no entry for that door. With the new template the Update again touches nothing, but the Insert that follows finds the door in Acss_DoorSet and no matching status row, so it writes C01, 2, 5 and the server's current time.

Now take the same door with a stored mode of 0 and an event with mode 5 that CheckSameDoor wants skipped. Today the method returns 0 and the stored mode stays 0. Afterwards the status SQL runs, the stored mode becomes 5 with a fresh UpdateTime, and the method still returns 0 with no record inserted. Callers that treat 0 as "nothing was recorded" keep the meaning they rely on.

I put the insert into the shared template rather than into each method. All three writers, the two Log overloads and Log2081, format that same string with the same three arguments, so extending it covers them together and keeps the placeholders as they are. The alternative of refreshing the table from Acss_DoorSet on a timer or before each event would be heavier, and it would still need a rule for rows that already carry a live mode.

The insert selects from Acss_DoorSet instead of inserting the literal values. InitStatus only ever creates rows for configured doors, and I want to keep that boundary. If a door has been taken out of the configuration and a late event arrives for it, the select returns nothing and no status row appears. A bare insert of values would slowly collect rows for doors that no longer exist.

The existing Update condition stays exactly as it is. A stored 12 with a reported 30 is still left alone: the Update is blocked by its last clause, and the Insert does nothing because the row exists. I cannot use the number of updated rows as the signal for a missing row, because zero rows also means an unchanged mode or this 12 and 30 case. An explicit Not Exists is the honest test. A missing row with a reported 30 is simply created with 30, since there is no 12 to protect.

Two events for the same new door could arrive close together on different connections. Without locking, both could see no row and both insert one. The UpdLock and HoldLock hints on the inner select make the second statement wait until the first is done, after which it sees the row. The table holds about one row per door and the locks last for a short statement, so I accept that cost rather than count on a unique key that I would first have to check.

In the Log overloads I build the status SQL before the same-door check and, when the event is to be skipped, pass it to Execute and return 0. Nothing is written before CheckSameDoor has answered, so the check sees the same records as before. The one new effect on this path is that a skipped event now performs a database write and can therefore fail with a database exception, just as an event that is not skipped already can.

The record path still sends one batch: status, then record, then the identity select. The template may now insert a row of its own, which matters because the batch reads @@IDENTITY. As the status SQL comes first and the Acss_IORecord insert is appended after it, the record remains the last insert of the batch, and its identity is still what the method returns. I say so in a comment there, because moving the status write behind the record could break it if the status table has an identity column.

For InitStatus I wrap the delete and insert in a transaction and switch on XACT_ABORT, so any run-time error rolls back both. Swallowing the exception stays, because startup probably relies on this method never throwing. The outcome of a failure changes from a possibly empty table to the earlier rows. Those may be out of date, but they are the last known modes, and later events correct them. The successful result is the same as today: every configured door at mode 0 with the 1970 date.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should pin down that a configured door without a status row gets one from each Log overload and from Log2081, and that an unconfigured door gets none. A skipped event should change the status, return 0 and leave Acss_IORecord untouched. A stored 12 should survive a 30 and yield to a 5, and repeating the same mode should not move UpdateTime. Finally, an InitStatus whose insert is made to fail should leave the previous rows in place. The constructor still takes only a connection string, so the place that creates the service needs no change.

@@ -2,8 +2,9 @@
  * Reads access-control door and camera settings from SQL Server and writes door events back.
  * CreateDevices turns each configured door row into a DoorDevice and takes room paths from the
  * lazily loaded Locations map; CreateVideoDevices does the same for cameras. Both Log overloads
- * first ask CheckSameDoor whether to skip. If not, one batch updates Acss_DoorStatus, inserts an
- * Acss_IORecord row and returns its identity, which UpdateLog can later use to attach a photo
+ * ask CheckSameDoor whether to skip the record. A skipped event still writes the door's own
+ * Acss_DoorStatus row. Otherwise one batch writes that status row, inserts an Acss_IORecord row
+ * and returns the record's identity, which UpdateLog can later use to attach a photo
  * path. Location and door-type lookups are cached in fields after first use and never reloaded.
  */
 using TordeNia.Common.Data;
@@ -28,12 +29,22 @@
         private IDictionary<int, string> _doorTypes;
 
         /// <summary>
+        /// Writes the status row of one door: {0} is the open mode, {1} the controller, {2} the door.
         /// The update only fires when OpenMode actually changes, so UpdateTime keeps the time of
         /// the last change. It is also skipped when the stored mode is 12 and the new one is 30.
         /// For example, a stored 12 with a new 5 updates, but a stored 12 with a new 30 does not.
+        /// The insert covers a door that has no status row yet, such as one configured after
+        /// InitStatus ran. It selects from Acss_DoorSet, so a door that is not configured gets no
+        /// row. The lock hints keep two simultaneous events from both inserting the same door.
         /// </summary>
         private static readonly string SQL_TEMPLATE_UPDATE_STATUS = @"Update Acss_DoorStatus Set OpenMode={0},UpdateTime=GetDate()
-              Where ControllerNo='{1}' and DoorNo={2} and OpenMode<>{0} and (OpenMode<>12 or (OpenMode=12 and 30<>{0}));";
+              Where ControllerNo='{1}' and DoorNo={2} and OpenMode<>{0} and (OpenMode<>12 or (OpenMode=12 and 30<>{0}));
+              Insert Into Acss_DoorStatus (ControllerNo,DoorNo,OpenMode,UpdateTime)
+              Select S.ControllerNo,S.DoorNo,{0},GetDate()
+              From Acss_DoorSet S
+              Where S.ControllerNo='{1}' and S.DoorNo={2} and Not Exists
+                  (Select 1 From Acss_DoorStatus T With (UpdLock,HoldLock)
+                   Where T.ControllerNo=S.ControllerNo and T.DoorNo=S.DoorNo);";
 
         public DefaultDataService(string conn)
         {
@@ -181,15 +192,21 @@
         //22 82 消息类
         public long Log(DoorDevice device, TordeNia.CardSystem.Server.Packages.Acss.X2282ResPackage package)
         {
-            //检查是否使用同一个门,如果同一个门不输出信息.
-            if (CheckSameDoor(device.ControllerNo, device.DoorNo))
-                return 0;
-            // The status update, record insert and identity select run as one batch, so the value
-            // returned comes from the inserted row.
+            // The status belongs to this door itself, so it is written even when the record is
+            // skipped because of the paired door.
             string sql = string.Format(SQL_TEMPLATE_UPDATE_STATUS,
                 package.DoorType,
                 Escape(device.ControllerNo),
                 device.DoorNo);
+            //检查是否使用同一个门,如果同一个门只更新门状态,不写入记录.
+            if (CheckSameDoor(device.ControllerNo, device.DoorNo))
+            {
+                Execute(sql);
+                return 0;
+            }
+            // The status write, record insert and identity select run as one batch. The status
+            // write may insert a row too, so it has to stay in front of the record insert for
+            // @@IDENTITY to be the identity of the record.
             string insertSql = @"INSERT INTO Acss_IORecord 
                 (ControllerNo,DoorNo,CardID,CardMaterial,IODateTime,OpenMode,CollectDateTime) 
                 VALUES('{0}',{1},'{2}',{3},'{4}',{5},GetDate());";
@@ -242,11 +259,15 @@
             try
             {
                 // Rebuilds the status table with OpenMode 0 and a fixed early time for every door.
-                // Any exception is swallowed, so a failure leaves whatever rows the batch had
-                // already affected.
-                string sql = @"delete Acss_DoorStatus;
+                // The delete and the insert share one transaction, and xact_abort rolls both back
+                // on a run-time error. Any exception is swallowed, so a failure keeps the rows
+                // that were there before instead of leaving the table empty.
+                string sql = @"set xact_abort on;
+                begin transaction;
+                delete Acss_DoorStatus;
                 insert into Acss_DoorStatus
-                select ControllerNo,DoorNo,0,'1970-1-1' from Acss_DoorSet";
+                select ControllerNo,DoorNo,0,'1970-1-1' from Acss_DoorSet;
+                commit transaction;";
                 using (var db = new DbContext(_conn))
                 {
                     db.Excute(sql);
@@ -307,19 +328,23 @@
 
         /// <summary>
         /// Logs an event that has no card. Both Log overloads and CheckSameDoor use the same
-        /// same-door rule, and a skipped event returns 0 instead of an identity.
+        /// same-door rule. A skipped event writes only the door status, and returns 0 instead of
+        /// an identity.
         /// </summary>
         public long Log(DoorDevice device,int doorType)
         {
-            //检查是否使用同一个门,如果同一个门不输出信息.
-            if (CheckSameDoor(device.ControllerNo, device.DoorNo))
-                return 0;
-
-            DateTime dt = DateTime.Now;
             string sql = string.Format(SQL_TEMPLATE_UPDATE_STATUS,
                 doorType,
                 Escape(device.ControllerNo),
                 device.DoorNo);
+            //检查是否使用同一个门,如果同一个门只更新门状态,不写入记录.
+            if (CheckSameDoor(device.ControllerNo, device.DoorNo))
+            {
+                Execute(sql);
+                return 0;
+            }
+
+            DateTime dt = DateTime.Now;
             string insertSql = @"INSERT INTO Acss_IORecord 
                 (ControllerNo,DoorNo,CardID,CardMaterial,IODateTime,OpenMode,CollectDateTime) 
                 VALUES('{0}',{1},'{2}',{3},'{4}',{5},GetDate())";
@@ -343,7 +368,8 @@
 
           
         /// <summary>
-        /// Updates the door status only. It writes no Acss_IORecord row and does not run the
+        /// Writes the door status only, and creates the status row when a configured door has
+        /// none yet. It writes no Acss_IORecord row and does not run the
         /// same-door check.
         /// </summary>
         public void Log2081(DoorDevice device, int doorType)
